Rows in the gift list are reused for different friends, but a row does not fully take on its new friend. Once a row has shown someone with a stadium level of zero, its level label and team logo stay hidden for every later friend, even one with a real level. A row without a logo widget breaks on such a friend. The photo step also tries to load when only a parent is inactive, or when there is no photo address. Each row should show exactly its current friend, with the placeholder where no photo exists.

The row is a reused scroll-view item, so whatever it draws for one friend has to be fully undone or overwritten for the next. The stadium part does not meet that requirement. When the level is zero or below, it calls SetActive(false) on the label and on the logo. When the level is above zero, it only assigns the text. No line there turns either object back on, so hiding is a one-way step.

Take a row that first receives a friend with m_nStadiumLevel 0 and then one with m_nStadiumLevel 12. Under the present lines the first call deactivates both objects. The second sets the label text from Jp_text19 with 12 and assigns the new logo texture, but both objects are still inactive, so the player sees neither. With the new lines the first call hides both and the second activates both, sets the text and loads the logo.

Levels of zero can reach this code. The driver that fills the record copies the friend's level straight across without adjusting it, while it does raise a negative team index to 0. So the row has to treat zero as a normal value that can come and go as the list scrolls, not as a state it enters once.

The same branch has a second flaw. It checks the label for null, then uses m_TeamLogo.gameObject without a check, although the logo block further down treats the logo as optional. A row with no logo assigned throws on a friend at level 0, before the photo step has run. The reverse is also odd: a row with a logo but no level label never hides the logo, because the hiding is nested under the label check.

I want each widget to own its whole state. One method handles the level label and another handles the team logo. Each returns early if its widget is absent, then sets active or inactive from the level every time it runs. The rule that a level of zero or below hides both stays exactly as it is; what changes is that it now works in both directions and no longer depends on which other widget the row has.

A smaller remedy would be two SetActive(true) calls in the positive branch. That would fix the visible symptom, but it would leave the logo's visibility under the label's null check and keep the unchecked access. Passing the boolean to SetActive is simpler to trust, because there is no second branch that somebody can forget.

For a hidden logo I also skip loading the texture. At present the asset bundle is asked for the team's picture even when the object has just been deactivated. Nobody can see that texture, and when the row later moves to a friend with a level above zero, the logo method runs again and loads the right one. The only difference is one fewer asset lookup for such friends. I assume nothing else relies on that load as a way to warm the bundle, which is probably so but worth a quick check.

The photo has its own version of the same untidiness. OnEnable and UpdateData each contain the same lookup, placeholder and coroutine start, and they differ only in the activity check. I fold them into one method that both call. That way any rule about when a photo may be loaded holds on both paths, and the two copies cannot drift apart.

The activity check itself is slightly wrong. It uses activeSelf, which stays true when the row is switched on but a parent, such as a closed popup, is switched off. In that state StartCoroutine fails with a Unity error, which is the very case the check is meant to avoid. activeInHierarchy answers the real question. Skipping the step is safe, since OnEnable fires when the parent becomes active and asks for the photo again. During OnEnable the object is already active in the hierarchy, so the shared check does not block that path.

The other gap is a row with no photo address. The declaration of m_strPhotoURL gives it no value, so a row enabled before it has received any record asks the pool for a null address. If the lookup does not throw, it then starts a download for null. The same can happen with a friend who has no picture, because the driver passes the address along unchecked. I show the pool's empty texture in that case and stop, so no lookup and no coroutine happens.

For a concrete comparison, a visible row given a record with m_urlPhoto null currently calls GetRoadTexture(null), probably gets nothing back, assigns the placeholder and starts DownloadKakaoImage(null, m_Photo). Under the new lines it assigns the placeholder and returns. With a real address already in the pool, both versions assign the pooled texture at once. With a real address that is not pooled, both show the placeholder and start the same coroutine.

I considered cancelling a running download when the row moves on to another friend. I leave that alone. The coroutine is described as comparing its address with the row's current one when it finishes, so a late picture for the old friend is not applied, and that also holds when the new friend has no address. Stopping it midway could leave the shared pool with a half-finished load, and that risk buys nothing here. For the same reason its signature stays as it is.

In the photo method I test the lookup result directly, before assigning it, rather than assigning it and reading mainTexture back. The texture then goes from the old picture to either the new one or the placeholder in one step. I keep the order of work in UpdateData as level, photo, logo, so a problem while loading a logo still cannot prevent the photo from appearing. The comments at the top, on the address field and on the record's fields need to state these rules, because the present header speaks only of the row itself being inactive.

A test should pin the sequence rather than single calls: level 0, then 12, then 0 on one row, checking the active state of both objects after each step. It should repeat level 0 with the logo unassigned and expect no exception, and with the label unassigned and expect a hidden logo. For the photo, it should update a row under an inactive parent, confirm that no coroutine error appears, then activate the parent and expect the placeholder or picture. A last case gives a null address and expects the placeholder with no load started.

@@ -1,9 +1,10 @@
 /*
  * A reusable scroll-view row that shows one friend who can receive a gift: a name, a stadium
  * level, a team logo and a profile photo taken from a shared picture pool. UpdateData copies a
- * MaguballPresentData record into the labels and textures. It skips the photo while the row is
- * inactive, because a coroutine cannot start on an inactive object, so OnEnable repeats the photo
- * lookup once the row is shown. A missing photo first shows the pool's empty texture, then a
+ * MaguballPresentData record into the labels and textures. Rows are reused, so each widget is
+ * switched on as well as off for every friend. The photo is skipped while the row or a parent is
+ * inactive, because a coroutine cannot start then, so OnEnable repeats the photo step once the row
+ * is shown. A missing photo first shows the pool's empty texture, then a
  * coroutine loads it. OnClickButton stores the chosen friend in shared network data, hides the
  * popup and starts the purchase.
  */
@@ -26,23 +27,15 @@
         int m_nUserIndex;
         /// <summary>
         /// URL this row currently shows; the download coroutine compares against it when it
-        /// finishes.
+        /// finishes. Null before the row has any data, and null or empty for a friend without a
+        /// photo.
         /// </summary>
         string m_strPhotoURL;
 
         void OnEnable()
         {
-            if (m_Photo != null)
-            {
-                m_Photo.mainTexture = Data_Base.PicturePool.GetInstance().GetRoadTexture(m_strPhotoURL);
-                // A null texture means the picture is not in the pool yet, so a placeholder is
-                // shown while it loads.
-                if (m_Photo.mainTexture == null)
-                {
-                    m_Photo.mainTexture = Data_Base.PicturePool.GetInstance().GetEmptyTexture();
-                    StartCoroutine(DownloadKakaoImage(m_strPhotoURL, m_Photo));
-                }
-            }
+            // Data may have arrived while the row was inactive, when the photo step is skipped.
+            ShowPhoto();
         }
 
         public override void UpdateData(NGUIUsage.IReuseItemData itemData)
@@ -57,40 +50,40 @@
             if (m_NameLabel != null)
                 m_NameLabel.text = presentDatas.m_strName;
 
-            if (m_StadiumLevelLabel != null)
-            {
-                // A level of zero or below hides both the level label and the team logo instead of
-                // showing text.
-                if(presentDatas.m_nStadiumLevel > 0)
-                    m_StadiumLevelLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text19", presentDatas.m_nStadiumLevel);
-                else
-                {
-                    m_StadiumLevelLabel.gameObject.SetActive(false);
-                    m_TeamLogo.gameObject.SetActive(false);
-                }
-            }
+            // A level of zero or below hides both the level label and the team logo.
+            bool bHasLevel = presentDatas.m_nStadiumLevel > 0;
+            ShowStadiumLevel(presentDatas.m_nStadiumLevel, bHasLevel);
+            ShowPhoto();
+            ShowTeamLogo(presentDatas.m_nTeamIndex, bHasLevel);
+        }
 
-            if(m_Photo != null)
-            {
-                // Inactive rows skip this step; OnEnable does the same lookup when the row is
-                // shown.
-                if (gameObject.activeSelf)
-                {
-                    m_Photo.mainTexture = Data_Base.PicturePool.GetInstance().GetRoadTexture(m_strPhotoURL);
-                    if (m_Photo.mainTexture == null)
-                    {
-                        m_Photo.mainTexture = Data_Base.PicturePool.GetInstance().GetEmptyTexture();
-                        StartCoroutine(DownloadKakaoImage(m_strPhotoURL, m_Photo));
-                    }
-                }
-            }
+        /// <summary>
+        /// Sets the level label for the current friend, including its visibility, which the
+        /// previous friend of a reused row may have left switched off.
+        /// </summary>
+        void ShowStadiumLevel(int _nStadiumLevel, bool _bVisible)
+        {
+            if (m_StadiumLevelLabel == null)
+                return;
 
-            if (m_TeamLogo != null)
-            {
-                // The team index is turned into a sprite name, which is then loaded as a texture
-                // from an asset bundle.
-                m_TeamLogo.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture(Net_Data.GetInstance().getTeamLogoSprName(presentDatas.m_nTeamIndex));
-            }
+            m_StadiumLevelLabel.gameObject.SetActive(_bVisible);
+            if (_bVisible)
+                m_StadiumLevelLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text19", _nStadiumLevel);
+        }
+
+        /// <summary>
+        /// Sets the team logo for the current friend; a hidden logo loads no texture.
+        /// </summary>
+        void ShowTeamLogo(int _nTeamIndex, bool _bVisible)
+        {
+            if (m_TeamLogo == null)
+                return;
+
+            m_TeamLogo.gameObject.SetActive(_bVisible);
+            // The team index is turned into a sprite name, which is then loaded as a texture
+            // from an asset bundle.
+            if (_bVisible)
+                m_TeamLogo.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture(Net_Data.GetInstance().getTeamLogoSprName(_nTeamIndex));
         }
 
         public void OnClickButton()
@@ -108,6 +101,34 @@
                 NewShopPage.GetInstance().BUY_Button(0);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the current friend's photo, or the placeholder while it loads or if there is none.
+        /// </summary>
+        void ShowPhoto()
+        {
+            // An inactive parent blocks coroutines too, so activeSelf is not enough here.
+            // OnEnable calls this again when the row is shown.
+            if (m_Photo == null || gameObject.activeInHierarchy == false)
+                return;
+
+            if (string.IsNullOrEmpty(m_strPhotoURL))
+            {
+                m_Photo.mainTexture = Data_Base.PicturePool.GetInstance().GetEmptyTexture();
+                return;
+            }
+
+            Texture photo = Data_Base.PicturePool.GetInstance().GetRoadTexture(m_strPhotoURL);
+            if (photo != null)
+            {
+                m_Photo.mainTexture = photo;
+                return;
+            }
+
+            // The picture is not in the pool yet, so a placeholder is shown while it loads.
+            m_Photo.mainTexture = Data_Base.PicturePool.GetInstance().GetEmptyTexture();
+            StartCoroutine(DownloadKakaoImage(m_strPhotoURL, m_Photo));
         }
 
         private IEnumerator DownloadKakaoImage(string _url, UITexture _target)
@@ -132,7 +153,9 @@
 		int		m_nPriority;
         int     m_nUserIndex;
         public string   m_strName;
+        // Zero or below hides the level label and the team logo.
         public int      m_nStadiumLevel;
+        // Null or empty shows the placeholder and loads nothing.
         public string m_urlPhoto;
         public int m_nTeamIndex;
 
